The ISO15693 form's "read blocks" and "read block security" actions both check the start-block and block-count choices, parse them, and then build one list-view row per block. Each handler carries its own copy of all of this. The copies use the same prompts, messages and row labels, but they already differ in small ways, such as the loop counters and the `this.` prefixes. A later change to validation or row layout could easily reach one handler and miss the other.

I want both actions to share one definition of reading the chosen range and one of adding a block row. The prompts, messages, labels and cell text the user sees must stay exactly as they are.

Two handlers in this form work from the same pair of combo boxes, `mCommStartBlock` and `mCommBlockCount`: `mBtnRead_MouseUp` and `mBtnGetBlockSecurity_Click`. Both open with the same checks. If the start combo has index 0 selected, they warn "请选择起始块号 ！". If the count combo has index 0, they warn "请选择读取块个数 ！". They then parse both selected items with `Convert.ToByte` inside a try block that shows "数据错误 ！" on failure. That is about eighteen lines written twice, character for character apart from blank lines and the list clear that the read handler places before the parse.

The row-building loops are duplicated as well. Each keeps two counters: `count` starts at `startBlock` and labels the row, and a second counter (`iCount` in one handler, `index` in the other) steps through the reader's buffer. Each creates a `ListViewItem` with the text "第" + count + "块", adds one sub-item, and appends it to `m15693ListView`. Only the sub-item differs. The read handler shows four bytes from offset `4*iCount`. The security handler shows "未锁定" when the byte at `index` is zero and "锁定" otherwise.

So the block-range rules and the row format each live in two places. The write path uses different combos and different messages, so it is not part of this duplication. I leave it alone.

I will add two private helpers to the form. The first returns a bool and hands back `startBlock` and `blockCount` through out parameters. Inside it sit the two index-0 checks and the parse, with the exact same message strings and the same `MyMessageBox` calls. The second takes a block number and the cell text and appends one row. Both handlers then shrink to a guard (`if(!TryGetReadRange(...)) return;`) and a plain `for` loop over `i` from 0 to `blockCount - 1`. Each iteration calls the row helper with `startBlock + i` and the handler's own cell text. A single index replaces the two parallel counters, because the label is always start plus offset.

I considered a more general helper that takes the two combos and the two messages as parameters, so the write handler could use it too. I decided against it. The combo fields are declared in designer code and are probably skinned controls. Naming their type in a signature is a dependency I would have to check first. The write path also speaks with its own messages ("请选择写入块个数 ！", "参数错误 ！"), so folding it in would mean passing strings around for one caller. A helper bound to the read combos matches the duplication that actually exists.

The out-parameter pattern follows the framework's own `TryParse` convention, and it fits a handler that must simply return when the helper fails. The helper has already shown its message box by then, so the handler has nothing more to do. I set both out values to 0 at the top, because the compiler requires every out parameter to be assigned on each return path.

One ordering detail in the read handler needs care. Today `m15693ListView.Items.Clear()` runs after the two index checks but before the parse. With the helper, the clear runs after the helper succeeds, which puts it after the parse. The difference shows only if parsing fails after both indices are non-zero. The load handler fills these combos with "0" through "27" and "1" through "15", so every non-prompt item parses as a byte and that branch cannot be reached. The visible behaviour is unchanged. If the combo contents ever change, a failed parse would leave the old rows on screen instead of an empty list, and I think that is arguably better.

The security handler keeps its existing ordering. It clears the list only after the reader call succeeds, and the comment explaining that stays where it is. Its mouse-button question does not arise, because it is a Click handler with no `MouseEventArgs`. The read handler keeps its left-button check in front of the helper call, so a right-click still does nothing and shows no warning.

Here are two concrete cases. Suppose the user picks start block 5 and count 2 and presses read. Today the loop runs while `count < 7`. It produces "第5块" with `Util.ByteArrayToString(data,0,4)` and "第6块" with `Util.ByteArrayToString(data,4,4)`. With the new lines, `i` runs 0 and 1, the labels are `5 + 0` and `5 + 1`, and the offsets are `4*0` and `4*1`, so the two rows are identical. For the security action with start 0 and count 3, where the reader returns bytes 0, 1, 0, today's rows are "第0块/未锁定", "第1块/锁定", "第2块/未锁定". The new loop tests `result[i] == 0` for the same indices and gives the same three rows. The existing comment about zero meaning unlocked moves next to that test.

Bounds stay as they were. The largest choice is start 27 with count 15, which gives labels up to 41. The read handler reaches offset `4*14` plus four bytes, which is 60, well inside the 255-byte buffer. `startBlock + i` is computed as an int, so 27 + 14 cannot overflow a byte and the label text is the same decimal number as before.

The comment above the read loop, which explains that labels start at `startBlock` while offsets start at 0, stays true. I will reword it around the single index `i`. I will also extend the header comment, which currently says only that both reads fill the same list view, to say that they share the range validation and the row format. That way the next reader knows where to change either one.

A test should pin down the behaviour that now depends on one helper. With the start combo left on its prompt, both actions should show the start-block warning and neither should call the reader. With start 5 and count 2, the read action should list "第5块" and "第6块" with the first and second groups of four bytes. The security action, given a result of one zero byte and one non-zero byte, should show "未锁定" then "锁定" for the same labels. Existing tests that open the panel through the main form and prepare a fake card should keep passing unchanged, since no public name or message changes.

@@ -4,7 +4,8 @@
  * state. Each handler checks the combo box choices, calls the reader, then sends a success or
  * failure line to the parent form's log. Index 0 of every combo box is a prompt item added in
  * ISO15693Form_Load, so the handlers treat index 0 as "nothing chosen". Block reads and security
- * reads both fill the same list view.
+ * reads share one check of the start block and block count choices, and both fill the same list
+ * view with rows in one format.
  */
 using System;
 using System.Windows.Forms;
@@ -135,27 +136,13 @@
 			if(e.Button != MouseButtons.Left) {
 				return;
 			}
-			if(mCommStartBlock.SelectedIndex == 0) {
-				MyMessageBox.ShowWarning("请选择起始块号 ！");
-				return;
-			}
-			if(mCommBlockCount.SelectedIndex == 0) {
-				MyMessageBox.ShowWarning("请选择读取块个数 ！");
-				return;
-			}
-
-			byte startBlock = 0;
-			byte blockCount = 0;
+			byte startBlock;
+			byte blockCount;
+			if(!TryGetReadRange(out startBlock, out blockCount)) {
+				return;
+			}
 
 			m15693ListView.Items.Clear();
-
-			try {
-				startBlock = Convert.ToByte(mCommStartBlock.SelectedItem.ToString());
-				blockCount = Convert.ToByte(mCommBlockCount.SelectedItem.ToString());
-			} catch(Exception) {
-				MyMessageBox.ShowError("数据错误 ！");
-				return;
-			}
 
 			// dataLen is filled by the reader but not used below; the rows shown come from
 			// blockCount.
@@ -171,18 +158,46 @@
 			}
 			WriteLogcat("读取数据成功",0);
 
-			// Row labels start at startBlock while data offsets start at 0: with start 5 and count
+			// Row labels are startBlock + i while data offsets are 4*i: with start 5 and count
 			// 2, "第5块" shows bytes 0–3 and "第6块" shows bytes 4–7.
-			int count = startBlock;
-			int iCount = 0;
-			while(count < startBlock + blockCount) {
-				ListViewItem item = new ListViewItem();
-				item.Text = "第" + count.ToString() + "块";
-				item.SubItems.Add(Util.ByteArrayToString(data,4*iCount,4));
-				this.m15693ListView.Items.Add(item);
-				count++;
-				iCount++;
-			}
+			for(int i = 0; i < blockCount; i++) {
+				AddBlockRow(startBlock + i, Util.ByteArrayToString(data,4*i,4));
+			}
+		}
+
+		/// <summary>
+		/// Checks and parses the start block and block count chosen for reading. Shows a warning
+		/// or error and returns false when either is not chosen or cannot be parsed.
+		/// </summary>
+		private bool TryGetReadRange( out byte startBlock, out byte blockCount ) {
+			startBlock = 0;
+			blockCount = 0;
+			if(mCommStartBlock.SelectedIndex == 0) {
+				MyMessageBox.ShowWarning("请选择起始块号 ！");
+				return false;
+			}
+			if(mCommBlockCount.SelectedIndex == 0) {
+				MyMessageBox.ShowWarning("请选择读取块个数 ！");
+				return false;
+			}
+			try {
+				startBlock = Convert.ToByte(mCommStartBlock.SelectedItem.ToString());
+				blockCount = Convert.ToByte(mCommBlockCount.SelectedItem.ToString());
+			} catch(Exception) {
+				MyMessageBox.ShowError("数据错误 ！");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one row labelled with the block number and showing the given text.
+		/// </summary>
+		private void AddBlockRow( int block, string value ) {
+			ListViewItem item = new ListViewItem();
+			item.Text = "第" + block.ToString() + "块";
+			item.SubItems.Add(value);
+			m15693ListView.Items.Add(item);
 		}
 
 		private void ISO15693Form_Load( object sender, EventArgs e ) {
@@ -247,22 +262,9 @@
 		}
 
 		private void mBtnGetBlockSecurity_Click( object sender, EventArgs e ) {
-			if(mCommStartBlock.SelectedIndex == 0) {
-				MyMessageBox.ShowWarning("请选择起始块号 ！");
-				return;
-			}
-			if(mCommBlockCount.SelectedIndex == 0) {
-				MyMessageBox.ShowWarning("请选择读取块个数 ！");
-				return;
-			}
-
-			byte startBlock = 0;
-			byte blockCount = 0;
-			try {
-				startBlock = Convert.ToByte(mCommStartBlock.SelectedItem.ToString());
-				blockCount = Convert.ToByte(mCommBlockCount.SelectedItem.ToString());
-			} catch(Exception) {
-				MyMessageBox.ShowError("数据错误 ！");
+			byte startBlock;
+			byte blockCount;
+			if(!TryGetReadRange(out startBlock, out blockCount)) {
 				return;
 			}
 
@@ -283,20 +285,9 @@
 			// earlier rows in place.
 			m15693ListView.Items.Clear();
 
-			int count = startBlock;
-			int index = 0;
-			while(count < startBlock + blockCount) {
-				ListViewItem item = new ListViewItem();
-				item.Text = "第" + count.ToString() + "块";
+			for(int i = 0; i < blockCount; i++) {
 				// A zero byte means the block is unlocked; any other value means it is locked.
-				if(result[index] == 0) {
-					item.SubItems.Add("未锁定");
-				} else {
-					item.SubItems.Add("锁定");
-				}
-				m15693ListView.Items.Add(item);
-				count++;
-				index++;
+				AddBlockRow(startBlock + i, result[i] == 0 ? "未锁定" : "锁定");
 			}
 		}
 	}
